Each Security Manager pane has to make the calls around an action itself and in the right order: fresh cancellation token, report, work, report update, toast, show. A missed step leaves the pane busy, the report open or a toast unseen. The panes also offer views nothing to bind a cancel button to, and the cancelled toast cannot open the report, unlike the success and error ones.

Let a pane hand over just its work and have the rest happen reliably, whether the work succeeds, fails or is cancelled. One such action at a time per pane. Panes that make the calls themselves must keep working unchanged.

The opening comment of this class is really a set of instructions. A derived pane has to call InitializeCancellationToken and CreateReport, do its work, call UpdateReport, choose one of three notify methods and finish with ShowNotification. The comment also says why the order matters: toasts stay queued until ShowNotification, and UpdateReport takes only rows added after CreateReport. Nothing in the code enforces any of that. The base class owns the session but leaves the protocol for using it to every pane.

The cost shows when the work does not end well. Suppose a pane makes the calls in a straight line and the work throws an InvalidOperationException. UpdateReport, the notify call and ShowNotification are then all skipped, and if the pane has set IsBusy to true, it stays true. To avoid this, each pane has to write its own try, catch and finally, and has to get the cancelled branch right as well. GroupsViewModel already uses most of this sequence by hand, for instance with SecurityActionType.RemoveUsersFromGroup, so the need is concrete.

Cancelling is the second weak spot. InitializeCancellationToken creates a source and stores it on MigrationConfig, and that is all it does with it. OperationCancelled sounds as if it stops something, but it only resets IsBusy after the fact. A pane that wants a cancel button must reach into MigrationConfig.cts and work out for itself when the button should be enabled.

I put the sequence into one protected method, RunAction, which takes the work as a Func that receives a CancellationToken and returns a Task. The alternative the class suggests is a template method, an abstract member that each pane overrides. That fits badly, because a pane can have several actions with different action types and messages, and a new abstract member would break the existing panes. A delegate leaves each pane free to use the method for one action and make the calls itself for another.

The outcome is settled before anything is reported. The inner try covers CreateReport and the work, and it only records whether the run was cancelled or which exception it hit. UpdateReport then runs once for all three outcomes, followed by exactly one notify call. The outer finally resets IsBusy, releases the source and calls ShowNotification, so even a failure in UpdateReport itself cannot leave the pane locked. Such a failure still reaches the caller, which is right, because it is not a failure of the work.

Telling a cancel from an error needs care. An OperationCanceledException can also come from a timeout inside a library when nobody asked for a cancel. The catch therefore has a filter on token.IsCancellationRequested, and without a request the exception counts as an ordinary error with the error toast. The opposite case is work that notices the token and simply returns. I read the token after the work returns too, so a quiet early return is not announced as a success. The price is that a cancel arriving in the very last moment of finished work is also reported as cancelled. I accept that, because claiming success for half-done permission changes is worse.

Take a removal the user cancels halfway, in a pane whose DisplayName is null. At present NotifyOperationCancelledMsg queues "The operation was cancelled." under the title "Security Manager" with null as the reports message, so the toast carries nothing that leads to the rows already processed. With the optional parameter, the text and title stay the same, and the reports message goes along when one is given. A call without arguments still passes null, so the panes that call it today get what they get now. RunAction returns false in this case.

Now take the InvalidOperationException again, this time thrown from work given to RunAction. The exception is held in error, the report is updated, NotifyError gets the exception together with the caller's errorMessage and title, and the toast is shown. IsBusy ends as false and the result is false. If the same work finishes normally, successMessage is queued instead and the result is true.

The reports message is passed as a function rather than a finished object. It probably describes the report that CreateReport sets up, and no such report exists when the pane calls RunAction. Calling the function after UpdateReport lets it read the finished state. The existing notify methods still take the plain object, since their callers already have it at that point.

Only one action may run at a time, because the start row and the toast queue belong to the pane's single session, and a second CreateReport in the middle of a run would disturb the first. I use the current source as the marker: actionSource is non-null exactly while RunAction is at work. IsBusy cannot serve here, since it is a public setter that a pane may also use for loading. A second call returns false at once, without touching the token, the report or the toasts. Keeping the source in a field also means cancelling reaches the token that was handed to the work, even if the pane assigns another MigrationConfig meanwhile.

For views I add IsActionRunning, CanCancelAction and a public CancelAction. The last two names follow the Caliburn.Micro guard convention, so a button named after the method is enabled and disabled by the property. CanCancelAction turns false as soon as a cancel is requested, and CancelAction raises the notice for it, so a second press has no effect. The flag covers only work started through RunAction. Panes that still make the calls by hand keep CanCancelAction at false, which is honest, because the base does not know when their work begins and ends.

InitializeCancellationToken needs a non-null MigrationConfig, so RunAction calls it before it marks anything as running or busy. A pane that forgot its config gets the same exception from that method as today and is not left locked. The finally resets IsBusy before it clears the marker, so a listener that reacts to the busy change by starting another action is refused rather than having its own busy state overwritten a moment later. The work itself must not call CreateReport or InitializeCancellationToken again, and the summary on RunAction says so.

Tests should use a small derived pane and pin down the result and the final state for success, an ordinary exception, a requested cancel that throws, a requested cancel that returns quietly, and an OperationCanceledException without a request. In each case IsBusy and IsActionRunning must end as false. One more test should hold the first work open on a TaskCompletionSource and check that a second call returns false without running its delegate. Another should check that CanCancelAction goes from true to false on the first CancelAction.

@@ -1,9 +1,10 @@
 /*
  * Base of the Security Manager panes: it holds the pane's busy, search and empty-list state and
  * runs an action's report and toasts through a private SMSession. A derived pane sets
- * MigrationConfig, calls InitializeCancellationToken and CreateReport before an action, then
- * UpdateReport, NotifySuccess or NotifyError (or NotifyOperationCancelledMsg) and finally
- * ShowNotification. The session stores the report start row and queues toasts between these calls,
+ * MigrationConfig and hands the work of an action to RunAction, which makes the calls around it.
+ * A pane that makes them itself calls InitializeCancellationToken and CreateReport before an
+ * action, then UpdateReport, NotifySuccess or NotifyError (or NotifyOperationCancelledMsg) and
+ * finally ShowNotification. The session stores the report start row and queues toasts between them,
  * so that order matters: toasts stay queued until ShowNotification, and UpdateReport takes only
  * rows added after CreateReport.
  */
@@ -25,7 +26,7 @@
     /// <summary>
     /// Base of the Security Manager's panes (a site's lists, its groups): the site they show
     /// (SelectedSite), the connection, the screen they belong to (ParentId), busy/search/empty
-    /// state, and an action's session report and toasts.
+    /// state, and the run of an action with its cancelling, session report and toasts.
     /// </summary>
     public abstract class ManageBaseScreen : Screen
     {
@@ -36,6 +37,8 @@
         private readonly SMSession session = new SMSession();
         private bool isBusy, hasItems, isSearchEnabled;
         private string noItemsMsg, searchText;
+        /// <summary>The source of the action RunAction is running; null when there is none.</summary>
+        private CancellationTokenSource actionSource;
 
         protected ManageBaseScreen(IEventAggregator eventAggregator, Connection connection)
         {
@@ -63,12 +66,19 @@
         public string SearchText { get { return searchText; } set { searchText = value; NotifyOfPropertyChange(() => SearchText); } }
         public bool IsSearchEnabled { get { return isSearchEnabled; } set { isSearchEnabled = value; NotifyOfPropertyChange(() => IsSearchEnabled); } }
 
+        /// <summary>True while RunAction is at work; IsBusy may also be set for other reasons.</summary>
+        public bool IsActionRunning { get { return actionSource != null; } }
+
+        /// <summary>Guard of CancelAction: an action is running and was not cancelled yet.</summary>
+        public bool CanCancelAction { get { return actionSource != null && !actionSource.IsCancellationRequested; } }
+
         /// <summary>A new cancellation source for the action about to start.</summary>
         protected void InitializeCancellationToken()
         {
             // Each action gets a new source, because a source that was cancelled stays cancelled;
             // reusing it would cancel the next action at once. MigrationConfig must not be null
-            // here.
+            // here; RunAction calls this before it marks the pane busy, so a missing config does
+            // not lock the pane.
             MigrationConfig.cts = new CancellationTokenSource();
             MigrationConfig.CancellationToken = MigrationConfig.cts.Token;
         }
@@ -77,13 +87,13 @@
         protected void OperationCancelled()
         {
             // Only IsBusy is reset; the cancelled toast needs NotifyOperationCancelledMsg followed
-            // by ShowNotification.
+            // by ShowNotification. To stop an action started by RunAction, use CancelAction.
             IsBusy = false;
         }
 
-        protected void NotifyOperationCancelledMsg()
-        {
-            session.Add(NotificationType.Information, "The operation was cancelled.", DisplayName ?? "Security Manager", null);
+        protected void NotifyOperationCancelledMsg(OpenSMReportsMessage reportsMessage = null)
+        {
+            session.Add(NotificationType.Information, "The operation was cancelled.", DisplayName ?? "Security Manager", reportsMessage);
         }
 
         protected Task CreateReport(SecurityActionType actionType, SecuritySessionType sessionType = SecuritySessionType.Single)
@@ -116,6 +126,78 @@
             session.Add(NotificationType.Error, message, title, reportsMessage);
         }
 
+        /// <summary>
+        /// Runs one action of the pane: token, report, work, report update and toast, in that order.
+        /// True only when the work finished; false when it failed, was cancelled, or was not started
+        /// because another action is running. The work must not make these calls itself.
+        /// </summary>
+        protected async Task<bool> RunAction(SecurityActionType actionType, Func<CancellationToken, Task> action,
+            string successMessage, string errorMessage, string title,
+            SecuritySessionType sessionType = SecuritySessionType.Single,
+            Func<OpenSMReportsMessage> createReportsMessage = null)
+        {
+            if (IsActionRunning)
+                return false;
+
+            InitializeCancellationToken();
+            actionSource = MigrationConfig.cts;
+            CancellationToken token = actionSource.Token;
+            bool cancelled = false;
+            Exception error = null;
+            try
+            {
+                IsBusy = true;
+                NotifyActionState();
+                try
+                {
+                    await CreateReport(actionType, sessionType);
+                    await action(token);
+                    // Work may also stop quietly on the token; that is no success.
+                    cancelled = token.IsCancellationRequested;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
+
+                await UpdateReport();
+                OpenSMReportsMessage reportsMessage = createReportsMessage?.Invoke();
+                if (cancelled)
+                    NotifyOperationCancelledMsg(reportsMessage);
+                else if (error != null)
+                    NotifyError(error, errorMessage, title, reportsMessage);
+                else
+                    NotifySuccess(successMessage, title, reportsMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+                actionSource = null;
+                NotifyActionState();
+                ShowNotification();
+            }
+            return !cancelled && error == null;
+        }
+
+        /// <summary>Asks the action started by RunAction to stop; the pane is free once it has.</summary>
+        public void CancelAction()
+        {
+            if (!CanCancelAction)
+                return;
+            actionSource.Cancel();
+            NotifyActionState();
+        }
+
+        private void NotifyActionState()
+        {
+            NotifyOfPropertyChange(() => IsActionRunning);
+            NotifyOfPropertyChange(() => CanCancelAction);
+        }
+
         /// <summary>Shows the toasts gathered since the last call.</summary>
         protected void ShowNotification()
         {
